Copying a DrawDataData fails when the source has a null item name or country name list, or a null entry among its item arrays, although a null array list is already tolerated. Such a source should copy cleanly, with every array kept at its original position.

The copy constructor treats missing data unevenly. The comment above the array part promises that a null source list gives the copy an empty list, but the two name lists go straight into new List<string>(...), which throws ArgumentNullException when handed null. Inside the loop, ch.m_itemXys[i].Length is read without checking the entry, so one null array ends the copy with a NullReferenceException. Both are states the object can probably reach through ordinary assignment, and copying it should not be the moment it breaks.

For the name lists I follow the rule already set for the arrays: null in the source becomes an empty list in the copy. Carrying null across would be the more literal copy, but then one constructor would have two conventions, and code using the copy would have to know which list can be null. For a null array inside the list I do the opposite and keep the null. Skipping it would shift every later array down by one, and the loop itself relies on m_itemXys[i] being the element just added, so the next CopyTo would index past the end. Replacing it with a zero-length array would keep the positions but blur the difference between no data and empty data.

Take a source whose UsqexItemNames is null: today the constructor throws, and afterwards the copy has an item name list with zero entries. Take item arrays of {1, 2}, null and {3}: today the loop copies the first and throws at index 1, and afterwards the copy holds {1, 2}, null and {3} at indexes 0, 1 and 2, with the first and last being fresh arrays.

Sources without nulls still get new name lists and newly allocated arrays, and the properties are assigned in the same order. A null ch still fails on the first member access, which I leave alone because there is nothing to copy. Tests should pin down each null name list separately, a null array in the middle of the list with the positions checked, and that writing into a copied array does not touch the source.

@@ -35,9 +35,14 @@
         {
             UsqexTmpIndex = ch.UsqexTmpIndex;
             UsqexEnabled = ch.UsqexEnabled;
-            UsqexItemNames = new List<string>(ch.UsqexItemNames);
+            // A null name list gives the copy an empty list, the same as for the arrays below.
+            UsqexItemNames = (ch.UsqexItemNames != null)
+                ? new List<string>(ch.UsqexItemNames)
+                : new List<string>();
             UsqexOwner = ch.UsqexOwner;
-            UsqexCountryNames = new List<string>(ch.UsqexCountryNames);
+            UsqexCountryNames = (ch.UsqexCountryNames != null)
+                ? new List<string>(ch.UsqexCountryNames)
+                : new List<string>();
 
             // A null source list gives the copy an empty list instead of null; a source holding 3
             // arrays gives a list with capacity 3 filled with 3 fresh arrays.
@@ -45,10 +50,18 @@
             m_itemXys = new List<byte[]>(n);
             for (int i = 0; i < n; i++)
             {
+                byte[] source = ch.m_itemXys[i];
+                if (source == null)
+                {
+                    // A null entry stays null in its place, so later arrays keep their index.
+                    m_itemXys.Add(null);
+                    continue;
+                }
+
                 // A new array of the same length is allocated and then filled by CopyTo, so
                 // writing into either array later does not affect the other.
-                m_itemXys.Add(new byte[ch.m_itemXys[i].Length]);
-                ch.m_itemXys[i].CopyTo(m_itemXys[i], 0);
+                m_itemXys.Add(new byte[source.Length]);
+                source.CopyTo(m_itemXys[i], 0);
             }
         }
 
